The control demo fills its 40 data rows with random values only once, when the window opens. To see other combinations of ComboBox entries, dates, trackbar and progress values or checkbox states, the user has to close and reopen the form. The button below the grid is a leftover: it is labelled "ttxt", sits in the top-left corner partly behind the grid and does nothing. The form should offer a clearly labelled button under the grid that refills all data rows with fresh random values on demand. The title row, column controls and the special row 12 checkbox must stay unchanged.

Right now `Init` creates a local `System.Random`, sets up every column's display and edit controls, and then runs one loop from `grid.FixedRowCount` to `grid.Rows.Count` that writes random values into every data row. The loop is the last thing `Init` does and it relies on several locals declared earlier in that method: `rnd`, the `stxt` and `sanimals` arrays, the edit combo `cmb` and the list box `lbx`. It also reads the rich text from the display control of `colRichTextBox`. Because all of these are locals, the fill cannot be repeated once `Init` returns. The only way to get new data is to build the form again.

The designer already places a second control on the form, `button1`. It has no `Location`, so it sits at the origin. Its size is 48 by 16, its text is "ttxt", and nothing is attached to its `Click`. The grid starts at (8, 8) and is added before the button in `Controls.AddRange`, so the grid is in front and covers part of the button. The client area is 464 by 373 and the grid is 440 by 344, which leaves little room under the grid. That unused button is the obvious place for the new feature: give it a purpose, a readable label and a position below the grid.

My plan is to move the fill loop into its own private method, `FillRandomValues`, in the same class. `Init` calls it exactly where the loop used to run, and a new `button1_Click` handler calls it again. For that to work, the state the loop needs must outlive `Init`. The `Random` instance becomes a field, so a refill continues the same sequence instead of creating a new generator on every click. The two string arrays also become fields with the same contents. `Init` still passes them to `Items.AddRange` of the list box and combo boxes, so the items shown in those controls do not change.

There is one alternative I considered and rejected. The loop could keep taking its index bound from `cmb.Items.Count` and `lbx.Items.Count` if those controls were also promoted to fields. That would tie the fill to particular control instances for no gain. The existing comment already points out that the combo has the same 8 items as `stxt` and the list box the same 9 as `sanimals`. So `stxt.Length` and `sanimals.Length` give exactly the same ranges, 0 to 7 and 0 to 8. The number of `rnd` calls per row and their order stay identical. The first fill from `Init` therefore draws from the same distributions as before. Take a row where the combo draw returns 2: today it gets `stxt[2]`, "Carla", and after the change it still gets "Carla". A list draw of 0 still gives "[ReadOnly]" as a plain value, as the existing comment says.

The rich text column needs more care. Today every data row gets the `Rtf` of the display `RichTextBox` of `colRichTextBox`, read at the end of `Init`, after `LoadFile` filled it from the start folder. At that moment the control holds exactly the demo file. A display control that is shared by all cells of a column is probably reloaded with each cell's value whenever the grid paints. Later in the form's life its `Rtf` may therefore be whatever cell was drawn last, which could be a cell the user just edited. A refill that copied from the control would spread that edited text to every row. So I store the control's `Rtf` in a `demoRtf` field right after `LoadFile`, and the fill copies that string instead. On the first fill this is the same text the old code copied. On later fills it is still the original demo file. The comment next to `LoadFile` says the instance's Rtf is later copied into every data row, so I reword it to match.

`LoadFile` still throws when the file is missing and so ends `Init` early. In that case `FillRandomValues` is never reached and `demoRtf` stays null. Behaviour before `Init` completes is exactly as before, because the first fill still happens only at the end of `Init`. The button can only be clicked after the form is shown, and callers open the form with `Init` followed by `Show`. So a successful `Init` always comes before the first click.

The fill keeps its start at `grid.FixedRowCount`. The title row with "RichTextBox", "ComboBox", the two-line "TextBox\nmit Multiline" and the rest keeps its headers on every refill. Only `Value` of the data cells is written. The column controls are not touched, and neither is the cell-level checkbox that `Init` sets on `colCheckBox` row 12. That row keeps its "Cellbox (ReadOnly)" display control and simply gets a new random true or false like every other row. No rows are added or removed, so the grid keeps its title row plus the 40 from `AddRows(40)`.

Both `colDateTime` assignments stay in the loop in their current order. The second value, now plus 0 to 99 days, replaces the first as before, and the comment that says so stays true. I leave that oddity alone because the refill must produce the same kind of data as the first fill. `colGrid` gets a new `GridInGrid` per row on each fill, as the existing comment describes. After a refill every cell in that column therefore holds a fresh instance.

After the loop I call `grid.Invalidate()`. The grid is a normal control on the form, so this is available. The indexer setter probably already triggers a repaint, but an explicit invalidate makes sure all visible cells show the new values right after the click. During the first fill in `Init` the form is not visible yet, so the call is harmless there.

There is also the case of a click while a cell is being edited. Clicking the button moves focus away from the grid, so the grid probably ends the edit first and raises `CellAfterEdit`. For a trackbar cell that copies the trackbar value into the progress cell, and the refill then overwrites both with new independent values. This is consistent with the first fill, where trackbar and progress values differ until the trackbar is edited. I do not try to end an edit explicitly, because I would need grid API that this form does not use yet.

For the designer part, I give `button1` a location of (8, 360) and a size of 128 by 24. Its text becomes "Neue Zufallswerte", in line with the other German texts in the form such as "Klick in Spalte". The text is centred, the button is anchored to the bottom and left, and its `Click` is wired to the new handler. The grid ends at y = 352, so an 8 pixel gap puts the button at 360, and with the form's 8 pixel padding the client height becomes 392 instead of 373. `Init` later anchors the grid to the bottom and right as well, so when the window is resized the grid grows and the bottom-anchored button moves along with the lower edge. The name `button1` and its `TabIndex` stay, so nothing that might refer to the field breaks.

Two comments need updating. The comment after `AddRows(40)` says the loop at the end of `Init` fills the rows, and it should now point to the fill method that `Init` calls at the end. The comment inside the loop about `cmb` and `lbx` having the same item counts no longer applies once the bounds come from the arrays themselves. I rewrite it to say the indexes come from the array lengths of the same lists the controls were filled with. The comment about the single Random instance moves to the field, and I extend it to cover later refills as well.

Callers are unaffected. They construct the form, call `Init` and `Show`, and the tests open the form and dispose it. The constructor still only runs `InitializeComponent`, and `Init` keeps its signature and still leaves every data row filled.

A test should open the form and record a few things: the header value of the title row, the `colGrid` cell object in some data row, and the display control of `colCheckBox` row 12. It should then perform a click on the refill button. Afterwards it should check that the title row text is unchanged, that the row count is still 41, that the row 12 control is the same object, and that the `colGrid` cell now holds a different instance. It should also check that every `colComboBox` value is one of the eight names and every `colListBox` value one of the nine list entries.

@@ -34,6 +34,23 @@
 		private ppsGrid.GridCol colProgressBar;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
+		/// One Random instance feeds every row, so successive calls give different values
+		/// within this run, also when the data rows are refilled later.
+		/// </summary>
+		private System.Random rnd = new System.Random();
+		/// <summary>
+		/// Entries of the ListBox column; the random fill picks its cell values from this list.
+		/// </summary>
+		private string[] sanimals = {"[ReadOnly]","Hund","Katze","Maus","Frosch","Vogel","Elefant","Tiger","Fisch"};
+		/// <summary>
+		/// Entries of the ComboBox column; the random fill picks its cell values from this list.
+		/// </summary>
+		private string[] stxt = {"Anna", "Bernd", "Carla","Dieter","Eva","Frank","Greta","Heiko"};
+		/// <summary>
+		/// Rtf of the demo file as loaded in Init, copied into every data row by the random fill.
+		/// </summary>
+		private string demoRtf;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -71,10 +88,6 @@
 
 		public void Init()
 		{
-			// One Random instance feeds every row, so successive calls give different values
-			// within this run.
-			System.Random rnd = new System.Random();
-
 			//grid zum Bildhintergrund ausrichten
 			grid.Anchor = grid.Anchor | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 
@@ -92,7 +105,8 @@
 
 			grid.BackColorCell = System.Drawing.Color.LightSalmon;
 			grid.PreferredRowHeight = 100;
-			// This adds 40 rows after the title row, and the loop at the end of Init fills them.
+			// This adds 40 rows after the title row, and FillRandomValues, called at the end of
+			// Init, fills them.
 			grid.AddRows(40);
 
 			//[*] TrackBar
@@ -126,9 +140,10 @@
 			System.Windows.Forms.RichTextBox richTextBox;
 			richTextBox = new System.Windows.Forms.RichTextBox();
 			// The file is read from the application start folder, and LoadFile throws if it cannot
-			// be opened, which ends Init at this point. This instance's Rtf is later copied into
-			// every data row.
+			// be opened, which ends Init at this point. The loaded Rtf is kept in demoRtf, which
+			// the random fill copies into every data row.
 			richTextBox.LoadFile( System.Windows.Forms.Application.StartupPath + "\\RTFdemo.rtf");
+			demoRtf = richTextBox.Rtf;
 			richTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			richTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			grid.Cols["colRichTextBox"].ControlDisplayInfo.Control = richTextBox;
@@ -221,7 +236,6 @@
 			System.Windows.Forms.ListBox lbx;
 			// The ListBox column gets only a display control, and the first entry is a plain item
 			// that the random fill can pick like any other.
-			string[] sanimals = {"[ReadOnly]","Hund","Katze","Maus","Frosch","Vogel","Elefant","Tiger","Fisch"};
 			lbx = new System.Windows.Forms.ListBox();
 			lbx.Items.AddRange(sanimals);
 			lbx.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -240,7 +254,6 @@
 		
 			//[*] ComboBox
 			System.Windows.Forms.ComboBox cmb;
-			string[] stxt = {"Anna", "Bernd", "Carla","Dieter","Eva","Frank","Greta","Heiko"};
 			
 			cmb = new System.Windows.Forms.ComboBox();
 			cmb.Items.AddRange(stxt);
@@ -317,6 +330,15 @@
 			grid.Cols["colDateTime"].ControlEditInfo.Control = dtp;
 			grid.Cols["colDateTime"].ControlEditInfo.PropertyName = "Value";
 			
+			FillRandomValues();
+		}
+
+		/// <summary>
+		/// Fills every data row with new random values; the title row keeps its header texts.
+		/// Init calls this once, and the button below the grid calls it again on demand.
+		/// </summary>
+		private void FillRandomValues()
+		{
 			// Starting at FixedRowCount skips the title row, so row 0 keeps its header text.
 			for(int y = grid.FixedRowCount; y < grid.Rows.Count;y++)
 			{
@@ -327,10 +349,10 @@
 				grid["colProgressBar",y].Value = rnd.Next(100);
 				grid["colCheckBox",y].Value =	(rnd.Next(2)==0?false:true);
 				grid["colButton",y].Value = RandomString(rnd,12);
-				// cmb is the edit combo with the same 8 items as stxt, so the index stays inside
-				// the array. The same holds for lbx and its 9 sanimals.
-				grid["colComboBox",y].Value = stxt[rnd.Next(cmb.Items.Count)];
-				grid["colListBox",y].Value = sanimals[rnd.Next(lbx.Items.Count)];
+				// The indexes are drawn from the array lengths, so they stay inside stxt and
+				// sanimals, the same lists the ComboBox and ListBox controls were filled with.
+				grid["colComboBox",y].Value = stxt[rnd.Next(stxt.Length)];
+				grid["colListBox",y].Value = sanimals[rnd.Next(sanimals.Length)];
 				grid["colDateTime",y].Value = System.DateTime.Today + System.TimeSpan.FromDays(rnd.Next(366));
 				// The cast is needed because NumericUpDown.Value is a decimal property.
 				grid["colNumeric",y].Value = (decimal)rnd.Next(100);
@@ -339,8 +361,12 @@
 				grid["colDateTime",y].Value = System.DateTime.Now + new System.TimeSpan(rnd.Next(100),0,0,0);
 				// Each row gets its own GridInGrid instance as its value.
 				grid["colGrid",y].Value = new GridInGrid();
-				grid["colRichTextBox",y].Value = ((System.Windows.Forms.RichTextBox)grid.Cols["colRichTextBox"].ControlDisplayInfo.Control).Rtf;
+				// The stored demo text is used rather than the shared display control, whose Rtf
+				// may hold whatever cell was drawn last.
+				grid["colRichTextBox",y].Value = demoRtf;
 			}
+			// Redraw so that the visible cells show their new values at once.
+			grid.Invalidate();
 		}
 
 		/// <summary>
@@ -485,11 +511,14 @@
 			// 
 			// button1
 			// 
+			this.button1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.button1.Location = new System.Drawing.Point(8, 360);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(48, 16);
+			this.button1.Size = new System.Drawing.Size(128, 24);
 			this.button1.TabIndex = 1;
-			this.button1.Text = "ttxt";
-			this.button1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.button1.Text = "Neue Zufallswerte";
+			this.button1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// rowTitle
 			// 
@@ -502,7 +531,7 @@
 			// frmCtrlControl
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(464, 373);
+			this.ClientSize = new System.Drawing.Size(464, 392);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.grid,
 																		  this.button1});
@@ -536,5 +565,12 @@
 			// as well.
 			System.Windows.Forms.MessageBox.Show("Klick in Spalte "+ grid.FocusCell.X + ", Zeile " + grid.FocusCell.Y);
 		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// Refills all data rows; column controls, the title row and the row 12 cell control
+			// stay as Init set them.
+			FillRandomValues();
+		}
 	}
 }
